The details dialog for a reported insurance number can only be closed with OK; there is no direct way to take the number along. Users who need it in payroll or a letter should get it onto the clipboard with one click, and only when there is a number to copy.

The only click handler the dialog has is cmdOk_Click, and all it does is call Close. Whoever opens the details to carry the insurance number into another program probably selects the text in txtVersicherungsNummer by hand, where a digit is easily missed. A button labelled "Nummer kopieren" that passes exactly that text to Clipboard.SetText closes the gap.

I prefer a visible button to a keyboard shortcut, because nobody would discover a shortcut in a small dialog. Copying every field at once would also be possible, but the number is what this dialog is about, and a mixed block of text would have to be trimmed after pasting. The button can be a local variable, since nothing outside the setup code needs it. It takes TabIndex 23, after OK with 22, so the existing order stays as it is. It is anchored bottom left, and the dialog has a fixed border, so there is no resizing by the user to worry about.

The important edge case is an empty number: Clipboard.SetText throws on an empty string. The button therefore starts disabled and follows TextChanged of txtVersicherungsNummer. That also suits callers, which construct the dialog first and probably fill the fields afterwards. The constructor keeps its parameters, so they need no adjustment. If another program holds the clipboard locked, SetText can still throw; I leave that to the application's general error handling, which still has to be checked.

With "12345678A123" in the field, the user today can click OK and nothing reaches the clipboard from that. Afterwards the new button is enabled, a click puts "12345678A123" on the clipboard, and the dialog stays open. With "" the button stays disabled and the clipboard keeps its content. A test should pin down the enabled state for both values, including a number that is set and then cleared again, and the copied text itself.

@@ -45,6 +45,11 @@
 
     FormularHelper FormularHelper { get; }
 
+    void cmdNummerKopieren_Click(object sender, EventArgs e)
+    {
+        Clipboard.SetText(txtVersicherungsNummer.Text);
+    }
+
     void cmdOk_Click(object sender, EventArgs e)
     {
         Close();
@@ -287,6 +292,21 @@
         this.cmdOk.Text = "OK";
         this.cmdOk.UseVisualStyleBackColor = true;
         this.cmdOk.Click += cmdOk_Click;
+        //
+        // cmdNummerKopieren
+        //
+        var cmdNummerKopieren = new Button();
+        cmdNummerKopieren.Anchor = AnchorStyles.Bottom |
+                                   AnchorStyles.Left;
+        cmdNummerKopieren.Enabled = false;
+        cmdNummerKopieren.Location = new Point(134, 299);
+        cmdNummerKopieren.Name = "cmdNummerKopieren";
+        cmdNummerKopieren.Size = new Size(150, 26);
+        cmdNummerKopieren.TabIndex = 23;
+        cmdNummerKopieren.Text = "Nummer kopieren";
+        cmdNummerKopieren.UseVisualStyleBackColor = true;
+        cmdNummerKopieren.Click += cmdNummerKopieren_Click;
+        this.txtVersicherungsNummer.TextChanged += (_, _) => cmdNummerKopieren.Enabled = this.txtVersicherungsNummer.Text.Length > 0;
         //
         // txtPruefErgebnis
         //
@@ -337,6 +357,7 @@
         this.Controls.Add(this.txtDatei);
         this.Controls.Add(this.lblId);
         this.Controls.Add(this.cmdOk);
+        this.Controls.Add(cmdNummerKopieren);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
